Support tickets created from the app carry a fixed footer: app version, device type and support code. Screens that open a ticket often know more about the situation, such as the current level, the screen the player came from or a purchase id. Today they can only fold that into the free-text description, where it mixes with what the player wrote. Callers should be able to pass optional labelled fields that appear in the footer beside the built-in ones, one per line. The built-in lines must stay trustworthy, and tickets created without such fields must look exactly as they do now.

Today OpenCreateTicket hands its arguments to OpenCreateTicketCoroutine. That coroutine builds a StringBuilder called additionalInfo, starting with blank lines and a dashed rule, then "App version: ", "\nDevice type: " and "\nSupport code: " with their values. It then appends this footer to the caller's desc. The only inputs a caller controls are email, subject, desc, tags and the completion callback. Any other context has to be written into desc by the caller, which puts it above the rule, inside the player's own text. Support staff then cannot tell what the player typed from what the app added.

The natural extension point is the footer itself. It already has a "Label: value" line format and a fixed position after the user's text. I want an optional dictionary of extra fields, written after the support code line, one "Label: value" per entry. The file already imports System.Collections.Generic, so IDictionary<string, string> fits without a new using. I add it as a trailing optional parameter, extraInfo, on both OpenCreateTicket and OpenCreateTicketCoroutine, defaulting to null. Existing calls that pass four or five arguments keep compiling and keep their meaning. The callback stays where it is. Named-argument calls are unaffected too.

I considered another route: a separate public method that returns the footer text, so callers append it themselves. That would duplicate the rule and label format in every caller, and it would not stop someone from appending before desc. Keeping the footer assembly inside the coroutine keeps one owner for the layout. A params array of key/value pairs was another option. A dictionary reads better at call sites and matches how such context is usually gathered.

Two edge cases matter for keeping the footer trustworthy. The first is a label that repeats a built-in one. If a caller passes "Support code" with some other value, the ticket would show two support codes and a reader might trust the wrong one. I keep a static HashSet of the three built-in labels, compared with StringComparer.OrdinalIgnoreCase, and skip any extra entry whose trimmed label is in it. Built-in lines are written first and are never overridden. The second is line breaks. A value like "a\nApp version: 0.0" would forge what looks like a separate footer line. So both label and value go through a small SingleLine helper. It turns "\r\n", "\n" and "\r" into spaces and maps null to an empty string. The label is also trimmed, and an entry whose label ends up empty is skipped, since a line starting with ": " would mean nothing.

A null value is still written, as "Label: " with nothing after it. That honestly records that the caller supplied the field but had no value. Dropping it would hide that fact.

Ordering follows the dictionary's enumeration order, which I state in the doc comment on OpenCreateTicket. Callers who care about order can pass an ordered implementation. I don't sort, because a caller may deliberately list the most useful field first.

Take an example. A call passes extraInfo containing "Level" → "12" and "Support code" → "XYZ", with app version "1.4", device type rendered as "iPhone" and account support code "ABC". The current lines have no way to accept the dictionary. The footer ends "...\nDevice type: iPhone\nSupport code: ABC". With the new lines the footer ends "...\nSupport code: ABC\nLevel: 12". The conflicting "Support code" entry is dropped. A second example: an entry " Screen " → "Shop\nOffers" produces "\nScreen: Shop Offers", with the label trimmed and the value flattened onto one line.

Nothing else in the request path changes. Authentication, the "App ticket" default subject, tag normalisation, the single delayed retry in CreateRequest and the callback semantics all stay as they are. The retry reuses createRequestInfo, so the extra fields are part of the description on both attempts without more work. OpenHelpDesk and OpenExistingTickets, which the support panel calls, are untouched. When extraInfo is null, the footer bytes are identical to today's. The loop body never runs, and no new text is appended.

The doc comment on OpenCreateTicket gains a sentence about where extra fields go and in what order. The reserved-label set gets its own summary explaining why entries are dropped. The comment that says the footer starts with blank lines and a dashed rule stays true. A short comment above the new loop explains the skipping and flattening rules.

A test should pin down several things. A null or empty dictionary leaves the description exactly as before. Entries appear after the support code line in enumeration order. Reserved labels are dropped regardless of case, so "support CODE" is also dropped. Blank or whitespace-only labels are skipped. Carriage returns and newlines in labels or values become spaces. A null value yields a line ending in ": ". It would also be worth checking that a failed first attempt resends the same description, extra fields included.

@@ -18,6 +18,16 @@
     /// Guards Init so ZDKConfig.Initialize runs once per controller.
     /// </summary>
     private bool isInit = false;
+
+    /// <summary>
+    /// Footer labels written by OpenCreateTicketCoroutine itself. Extra fields with these names are
+    /// dropped so a ticket never carries two conflicting values for the same label.
+    /// </summary>
+    private static readonly HashSet<string> reservedFooterLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+        "App version",
+        "Device type",
+        "Support code"
+    };
 
     private void Init() {
         isInit = true;
@@ -45,13 +55,14 @@
 
 /// <summary>
 /// Returns immediately. The outcome arrives later through completedCallback: true on success, false
-/// after both attempts fail.
+/// after both attempts fail. Entries in extraInfo are appended to the footer as "Label: value" lines
+/// after the support code, in the dictionary's enumeration order.
 /// </summary>
-public void OpenCreateTicket(string email, string subject, string desc, string tags, System.Action<bool> completedCallback = null) {
-        StartCoroutine(OpenCreateTicketCoroutine(email, subject, desc, tags, completedCallback));
+public void OpenCreateTicket(string email, string subject, string desc, string tags, System.Action<bool> completedCallback = null, IDictionary<string, string> extraInfo = null) {
+        StartCoroutine(OpenCreateTicketCoroutine(email, subject, desc, tags, completedCallback, extraInfo));
     }
 
-    private IEnumerator OpenCreateTicketCoroutine(string email, string subject, string desc, string tags, System.Action<bool> completedCallback = null) {
+    private IEnumerator OpenCreateTicketCoroutine(string email, string subject, string desc, string tags, System.Action<bool> completedCallback = null, IDictionary<string, string> extraInfo = null) {
         if (!isInit) {
             Init();
         }
@@ -72,6 +83,22 @@
         additionalInfo.Append(GameModel.deviceType.ToString());
         additionalInfo.Append("\nSupport code: ");
         additionalInfo.Append(Singleton<AccountModel>.instance.supportCode);
+
+        // Caller-supplied fields follow the built-in ones, one "Label: value" line each. Blank and
+        // reserved labels are skipped, and line breaks are flattened so a value cannot start a new
+        // footer line.
+        if (extraInfo != null) {
+            foreach (KeyValuePair<string, string> entry in extraInfo) {
+                string label = SingleLine(entry.Key).Trim();
+                if (label.Length == 0 || reservedFooterLabels.Contains(label)) {
+                    continue;
+                }
+                additionalInfo.Append("\n");
+                additionalInfo.Append(label);
+                additionalInfo.Append(": ");
+                additionalInfo.Append(SingleLine(entry.Value));
+            }
+        }
 
         StringBuilder description = new StringBuilder();
         description.Append(desc);
@@ -128,6 +155,16 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Flattens a footer field onto one line. Null becomes an empty string.
+    /// </summary>
+    private static string SingleLine(string text) {
+        if (text == null) {
+            return string.Empty;
+        }
+        return text.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+    }
+
     private void OnZendeskCallback(string results) {
         ZDKConfig.CallbackResponse(results);
     }
